Several rule tests never confirm the state they are about. The win test says the win sound comes only on "hit target", but never checks that the last tap or the two-second wait stays silent. The second-chance test sends "watch" and "skip" without checking that an offer is on screen. The quit test waits five seconds, so any window between one and five seconds passes. Each of these tests should check the state it relies on, and the quit test should hold the window close to two seconds, so that a regression in these flows makes a test fail.

I start with the win test. It throws every knife but the last, sends the last with a raw "tap", then sends "wait 2" and checks that the stage label still reads "STAGE 1". Its comment says the win sound is expected only once "hit target" is sent, and the final line checks that "sound:win" is in that reply's fx. Nothing checks the other half of "only once". If the game played the win sound on the last tap, or during the two seconds after it, and then played it again on the hit, the test would still pass.

Send already returns a reply whose "fx" can be read. The test reads it for the empty tap and for "hit target". So I can check the reply to the last tap and the reply to "wait 2" with Assert.DoesNotContain("sound:win", ...). The stage label check after the wait stays as it is. I rewrite the comment so it says the sound has not played yet.

The second-chance test has the same weakness in three places. In the first game it calls Lose, sends "watch" and then "wait 0.3", and calls Lose again. It asserts "playing" only after that second loss. Suppose the first loss showed no offer. Then "watch" might do nothing, and the loss would count toward its own game over. If that game over comes as late as the one the test allows after the second loss (up to 0.9 s), the panel could still read "playing" 0.3 s later. The test would then pass without the offer ever appearing. So I assert that the panel starts with "second chance" straight after the first Lose.

I also assert that the panel reads "playing" after "watch" and the 0.3 s wait. The existing comment already says the panel "stays" playing through the second loss, which assumes it was playing just before.

I use Assert.StartsWith("second chance", ...) rather than an exact string. The only second-chance panel text the test shows is "second chance 1s" at 9.9 s. I do not know how the countdown text looks at other moments, and I do not want to guess its format. The prefix is enough to tell an open offer from "playing" and "game over".

Can the offer be checked right after Lose, with no wait? The skip case shows it can. There the test sends "skip" straight after Lose and expects "game over" at once, so the skip choice has to be on screen immediately. I add the same prefix check before "skip", so the phrase "A new game offers it again" becomes a real check.

In the third game I check the prefix straight after the loss as well. I also split the single "wait 9.9" into "wait 5" and "wait 4.9", with the prefix asserted between them. The total time before the existing "second chance 1s" check is still 9.9 s, so the later checks at 10.1 s and after the further 0.8 s keep their meaning. The new middle check catches a countdown that closes early but still shows the right text at 9.9 s. I update the comment above that block to mention the two new checks.

The quit test is the weakest. Its name promises a two-second window, but it only sends "back", waits 5 s, sends "back" and expects two toasts. It then waits 1 s, sends "back" and expects one "App quit". Together these checks only require the window to be longer than 1 s and shorter than 5 s. A window of 1.5 s or 4.5 s passes, and so does one that starts from the wrong moment, as long as it stays in that range.

I keep the existing five-second case unchanged in its own block, so no check is lost. I add two new games in separate using blocks, the same way the banner test makes two games in one test.

In the first new game, one "back" must log exactly one toast and no quit. After "wait 1.9", a second "back" must log "App quit" once, and the toast count must still be one. That shows the back inside the window quits rather than re-arming the toast. In the second new game, "back", then "wait 2.1", then "back" must give two toasts and no quit. Together these limit the window to between 1.9 and 2.1 s.

I chose 0.1 s on each side because the second-chance test already uses that margin around its ten-second countdown (9.9 s and 10.1 s). The harness seems to step time finely enough for that margin. With a fixed frame step the waits should be repeatable, but this is probably so rather than something the test shows.

An example makes the gain concrete. Suppose the game's window were 4 s. Today: back, wait 5, back gives two toasts; wait 1, back quits. Every assert passes. With the new cases, back, wait 2.1, back gives one toast and one quit, so the second new game fails its toast count of 2 and its quit count of 0. Now suppose the window were 1.5 s. The old test passes again, while the first new game gets a second toast at 1.9 s instead of a quit and fails.

For the second-chance test, take a game that never offers the second chance. If its game over comes only after 0.3 s, the old first block can pass. The new assert right after Lose fails at once, because the panel reads "playing" instead of anything starting with "second chance".

Nothing else in the file depends on these tests. I call no new harness members: Send, Count, Panel and the "fx" and "panel" fields of a reply are all used in the file already, and the Assert.DoesNotContain and Assert.StartsWith string overloads come from the xUnit library the file already imports. The stage-count, ad, shop and rotation tests are about other rules, and I leave them as they are.

@@ -69,13 +69,14 @@
         // All but the last knife are thrown, and the last goes through a raw "tap".
         while (game["knives"] > 1)
             game.Throw();
-        game.Send("tap");
+        // The last knife alone must not bring the win sound.
+        Assert.DoesNotContain("sound:win", game.Send("tap")["fx"]);
         Assert.Equal(0, game["knives"]);
         // With no knives left, a further tap must give no effects.
         Assert.Equal("", game.Send("tap")["fx"]);
-        game.Send("wait 2");
-        // Two seconds after the last throw the stage has not advanced; the win sound is expected
-        // only once "hit target" is sent.
+        // Two seconds after the last throw the stage has not advanced and the win sound has not
+        // played; it is expected only once "hit target" is sent.
+        Assert.DoesNotContain("sound:win", game.Send("wait 2")["fx"]);
         Assert.Equal("STAGE 1", game.Screen["stage"]);
         Assert.Contains("sound:win", game.Send("hit target")["fx"]);
     }
@@ -87,11 +88,14 @@
         game.Play();
         game.Replay();
         game.Replay();
-        // The offer is accepted with "watch"; a second loss in the same game shows no offer, so
-        // the panel stays "playing" and turns to game over within 0.9 s.
-        game.Lose();
+        // The first loss must show the offer, which is accepted with "watch" and puts the game
+        // back to "playing"; a second loss in the same game shows no offer, so the panel stays
+        // "playing" and turns to game over within 0.9 s.
+        game.Lose();
+        Assert.StartsWith("second chance", game.Panel);
         game.Send("watch");
         game.Send("wait 0.3");
+        Assert.Equal("playing", game.Panel);
         game.Lose();
         Assert.Equal("playing", game.Panel);
         Assert.Equal("game over", game.Send("wait 0.9")["panel"]);
@@ -99,13 +103,17 @@
         game.Play();
         game.Lose();
         // A new game offers it again, and skipping ends the game at once.
+        Assert.StartsWith("second chance", game.Panel);
         Assert.Equal("game over", game.Send("skip")["panel"]);
 
         game.Play();
         game.Lose();
-        // The countdown still shows 1s at 9.9 s, closes by 10.1 s, and game over follows within a
-        // further 0.8 s.
-        game.Send("wait 9.9");
+        // The offer opens with the loss and is still open at 5 s; the countdown still shows 1s at
+        // 9.9 s, closes by 10.1 s, and game over follows within a further 0.8 s.
+        Assert.StartsWith("second chance", game.Panel);
+        game.Send("wait 5");
+        Assert.StartsWith("second chance", game.Panel);
+        game.Send("wait 4.9");
         Assert.Equal("second chance 1s", game.Panel);
         game.Send("wait 0.2");
         Assert.Equal("playing", game.Panel);
@@ -184,17 +192,40 @@
     [Fact]
     public void QuitWindowRunsOutAfterTwoSeconds()
     {
-        using Game game = new Game();
-        game.Send("back");
-        game.Send("wait 5");
-        // After 5 s the window has closed, so this back shows the toast again; the next back, one
-        // second later, quits.
-        game.Send("back");
-        Assert.Equal(2, game.Count("Toast: Press back again to quit"));
-        Assert.Equal(0, game.Count("App quit"));
-        game.Send("wait 1");
-        game.Send("back");
-        Assert.Equal(1, game.Count("App quit"));
+        // Just inside the window, at 1.9 s, a second back quits at once without a second toast.
+        using (Game game = new Game())
+        {
+            game.Send("back");
+            Assert.Equal(1, game.Count("Toast: Press back again to quit"));
+            Assert.Equal(0, game.Count("App quit"));
+            game.Send("wait 1.9");
+            game.Send("back");
+            Assert.Equal(1, game.Count("Toast: Press back again to quit"));
+            Assert.Equal(1, game.Count("App quit"));
+        }
+        // Just past two seconds, at 2.1 s, the window has closed, so the back only shows the toast
+        // again.
+        using (Game game = new Game())
+        {
+            game.Send("back");
+            game.Send("wait 2.1");
+            game.Send("back");
+            Assert.Equal(2, game.Count("Toast: Press back again to quit"));
+            Assert.Equal(0, game.Count("App quit"));
+        }
+        using (Game game = new Game())
+        {
+            game.Send("back");
+            game.Send("wait 5");
+            // After 5 s the window has closed, so this back shows the toast again; the next back,
+            // one second later, quits.
+            game.Send("back");
+            Assert.Equal(2, game.Count("Toast: Press back again to quit"));
+            Assert.Equal(0, game.Count("App quit"));
+            game.Send("wait 1");
+            game.Send("back");
+            Assert.Equal(1, game.Count("App quit"));
+        }
     }
 
     [Fact]
